GardeVan checks the versions of the four report-engine assemblies only when they load. If one of them never loads, because it is not installed or a reference is broken, nothing is reported. The environment check then passes silently, and the failure shows up later as a confusing runtime error. I want a way to ask, after start-up, which of the four required assemblies have not been seen. Each one that is absent should produce a "missing" message in the same style as the out-of-date messages, so the log tells the whole story.

Today the class has a single public entry point, CheckAssemblyVersion. It receives the full name of an assembly that has already loaded, together with its file version. It takes the simple name from the first comma-separated token and looks up a minimum version for it. It reports the assembly through DumpOutDatedMsg when it falls short, and then runs CheckPrivateDll for the report engine. Callers invoke it for assemblies that are already present and again from the assembly-load event. Every path into this class therefore starts from an assembly that exists.

That is the gap. The class already knows the four names that matter, and IsRequiredAssembly answers exactly that question. It also has DumpMissingMsg, which writes "The assembly '{0}' is missing." followed by the general environment line, to dbg or to Trace. Yet no check can ever conclude that a required assembly is absent. An absent assembly never raises a load event, so it never reaches CheckAssemblyVersion. From the log's point of view an installation without crdb_adoplus looks the same as a healthy one.

Here is a concrete case. Suppose the engine and CrystalDecisions.Shared load with file version 9.3.9500.10, and CrystalKeyCodeLib and crdb_adoplus are never loaded. Under the present lines the two calls both compare equal to their minimums, so IsOutDated is false and nothing is written. CheckPrivateDll sees major version 9 and checks the two native files. The other two assemblies produce no output at all. Under the new lines the same two calls behave exactly as before. They also record "CrystalDecisions.CrystalReports.Engine" and "CrystalDecisions.Shared" as seen. When the caller later asks for the missing check, it gets false back. The log shows "The assembly 'CrystalKeyCodeLib' is missing." and then "The assembly 'crdb_adoplus' is missing.", each followed by the environment line.

To get there, CheckAssemblyVersion has to remember which required names it has seen. I record the name right after it is extracted from the full name, before the version comparison. An assembly that is present but out of date is then not also reported as missing. The two messages mean different things, and an outdated assembly should produce only the outdated message. The recording goes through a small private helper. The helper asks IsRequiredAssembly first, so the set only ever holds the four names and does not grow with every framework assembly that loads.

For the set itself I use a Hashtable keyed by simple name. The file is written without generics, and a Hashtable fits that style. It needs System.Collections, which becomes a new import. Load events can arrive on more than one thread, so both the writer and the reader lock on the table's SyncRoot. The table lives as a static field next to dbg, where the other shared static state already sits.

The report needs a fixed order to walk, so I add a static readonly array of the four constants, in the same order the switch statements list them. I considered deriving the list from GetRequiredVersion or looping over the switch in some way, but a switch cannot be enumerated. Keeping an explicit array beside the constants is the plainest option. It is initialised from constants only, so its place relative to dbg in static initialisation does not matter.

The public surface is two methods. GetMissingAssemblies returns the names not yet seen, as a string array in the array's order. A caller that wants to decide something, such as refusing to print a report, can inspect the list without any messages being written. CheckMissingAssemblies calls it and writes each name through DumpMissingMsg. It returns true only when nothing is missing, which mirrors the true-means-fine convention of CheckAssemblyVersion. I keep the two apart because a caller may want the answer more than once. Writing messages on every query would flood the log.

I chose a query the caller makes explicitly, not a report triggered from inside CheckAssemblyVersion. The class cannot know when loading is finished. Assemblies arrive lazily, so crdb_adoplus may load only when the first report runs. Only the caller knows when "everything that should be loaded by now" is true. The caller probably has such a point after its initial sweep over the already loaded assemblies, and wiring the call in there is a separate step.

Matching stays exact and case-sensitive, as the switch statements already are. A name that differs only in case counts as a different assembly in both the existing version check and the new missing check, so the two stay consistent. The first token of a full name carries no leading space, because the simple name comes before the first comma, so no trimming is needed.

Nothing about existing results changes. CheckAssemblyVersion returns the same value for the same inputs and writes the same messages in the same order. The only new effect is an entry in the table, and the lines under uses keep compiling and behaving as before. DumpMissingMsg keeps its text, including the fallback to Trace when dbg is null. The new report therefore inherits that fallback without any new null handling.

The native-file check in CheckPrivateDll is left alone. It runs only when the engine loads with major version 9 or 10. If the engine never loads, the new missing report names the engine itself, and that message is the more useful one anyway. Checking native files for an engine that is not there would only add noise.

Three comments need to follow the change. The header comment describes only the version and native-file checks, so it gains a sentence about recording names and the missing report. The summary of IsRequiredAssembly now also describes its use in deciding what gets recorded. The summary of DumpMissingMsg says who calls it. The new field and array get summaries in the same register as the existing constants.

A test should pin several things down. First, calling CheckAssemblyVersion for all four full names leaves GetMissingAssemblies empty and makes CheckMissingAssemblies return true. Second, after only the engine and Shared, the missing list is exactly CrystalKeyCodeLib then crdb_adoplus, in that order. Third, an outdated required assembly, such as the engine at 9.2.3300.0, is out of date but not missing. Fourth, an unrelated name such as "System.Xml, Version=1.0.5000.0" does not shrink the missing list. Because the table is static and lives for the process, such tests probably need to run in separate application domains or to account for names recorded by earlier cases.

The unused-looking pieces, IsRequiredAssembly and DumpMissingMsg, now serve a purpose, and they keep their names and signatures. Names that other files rely on keep their meaning. The added methods are the only new public names, and callers need them by name to ask the question.

@@ -6,8 +6,11 @@
  * For the engine assembly with major version 9 or 10, it also checks that two native files exist
  * in a fixed folder. All messages go through the static dbg instance, or through Trace where the
  * dump methods find it null.
+ * CheckAssemblyVersion also records which of the four names it has seen, so that
+ * CheckMissingAssemblies can later report, through DumpMissingMsg, each one that never loaded.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,6 +42,16 @@
         /// </summary>
         const int    CR9 = 9;
         const int    CR10 = 10;
+        /// <summary>
+        /// The four assemblies that must be loaded, in the order their absence is reported.
+        /// </summary>
+        private static readonly string[] RequiredAssemblies = new string[]
+        {
+            CrystalDecisions_CrystalReports_Engine,
+            CrystalDecisions_Shared,
+            CrystalKeyCodeLib,
+            Crdb_adoplus
+        };
 
         /// <summary>
         /// To confrim if the version of assembly is out of dated or not
@@ -53,6 +66,10 @@
 
             // AssemblyName
             string assemblyName = StringUtils.GetFirstToken(fullName, delimiter);
+
+            // Remember the required assemblies that have been seen, whether up to date or not,
+            // so that only the ones never loaded are reported by CheckMissingAssemblies.
+            MarkLoaded(assemblyName);
 				bool isOutDated = false;
 
             // Required file version
@@ -73,7 +90,58 @@
         }
 
         /// <summary>
+        /// Reports each of the four required assemblies that has not passed through
+        /// CheckAssemblyVersion, writing a missing message for each one.
+        /// </summary>
+        /// <returns>True if all required assemblies were seen, otherwise false.</returns>
+        public static bool CheckMissingAssemblies()
+        {
+            string[] missing = GetMissingAssemblies();
+
+            foreach (string assemblyName in missing)
+                DumpMissingMsg(assemblyName);
+
+            return (missing.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the simple names of the required assemblies not yet seen by
+        /// CheckAssemblyVersion, in the order of RequiredAssemblies. Writes no messages.
+        /// </summary>
+        public static string[] GetMissingAssemblies()
+        {
+            ArrayList missing = new ArrayList();
+
+            lock (loadedRequired.SyncRoot)
+            {
+                foreach (string assemblyName in RequiredAssemblies)
+                {
+                    if (!loadedRequired.ContainsKey(assemblyName))
+                        missing.Add(assemblyName);
+                }
+            }
+
+            return (string[]) missing.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Records a required assembly as seen. Any other name is ignored, so the table holds at
+        /// most the four required names.
+        /// </summary>
+        private static void MarkLoaded(string assemblyName)
+        {
+            if (!IsRequiredAssembly(assemblyName))
+                return;
+
+            lock (loadedRequired.SyncRoot)
+            {
+                loadedRequired[assemblyName] = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true for exactly the four names that have a minimum in GetRequiredVersion.
+        /// Only these names are recorded as seen for CheckMissingAssemblies.
         /// </summary>
         private static bool IsRequiredAssembly(string assemblyName)
         {
@@ -179,7 +247,8 @@
         }
 
         /// <summary>
-        /// Same fallback as DumpOutDatedMsg: dbg when set, otherwise Trace.
+        /// Same fallback as DumpOutDatedMsg: dbg when set, otherwise Trace. Called by
+        /// CheckMissingAssemblies once for each required assembly that was never seen.
         /// </summary>
         private static void DumpMissingMsg (string assemblyName)
         {
@@ -200,5 +269,11 @@
         /// static methods.
         /// </summary>
         private static FormosaDebug dbg = FormosaDebug.Instance;
+
+        /// <summary>
+        /// Simple names of the required assemblies seen by CheckAssemblyVersion, used as a set.
+        /// Guarded by its SyncRoot because load events may arrive on several threads.
+        /// </summary>
+        private static Hashtable loadedRequired = new Hashtable();
     }
 }
